Some failures while creating or loading a timestamp pass unnoticed. A data file that is read only in part is stamped as if it were complete. A server reply that reports success but carries no timestamp is returned as a normal result. A stored timestamp that fails to parse is rejected for only one of the possible error codes, and the message leaves that code out. Each of these cases should fail at once with an exception that says what went wrong: the file and how much of it was read, the missing timestamp, or the parse result.

The common thread here is results that are checked too loosely or not at all. The file overload of CreateTimeStamp allocates a buffer from fs.Length, calls fs.Read once and drops the return value. FileToBytes does exactly the same with its own buffer. Stream reads are allowed to return fewer bytes than requested, and when that happens the rest of the buffer simply stays zero. On a local disk a single read normally fills the buffer, so this is rare, but nothing in these lines would reveal it when it does occur.

Take a file of 10 bytes where the first read delivers 6. Today data holds 6 real bytes followed by 4 zeros, and that array goes straight into the stamping call, so the caller ends up with a stamp for content that never existed. With the new loop a second read asks for the remaining 4 bytes. If they arrive, the array is right. If that read returns 0, an IOException is thrown whose message ends in "[ read : 6 of 10 bytes ]", preceded by the file name.

The two places share the same weakness, so I want one helper, ReadAllBytes, that takes the open FileStream and is used by both. Having the overload call FileToBytes would be shorter, but the comment there says the stamp is requested while the file is still open, and going through FileToBytes would close it before the request. Passing the stream in leaves that arrangement alone. File.ReadAllBytes from the platform would have the same drawback, and it would not give me a message with the byte counts.

IOException suits the short read better than the plain Exception thrown elsewhere in these lines, because code that already handles file trouble by that type will catch it too. The message takes the name from fs.Name, so the helper needs no second parameter. An empty file never enters the loop and still yields an empty array, as it does now, so stamping or loading one does not start to fail at this point.

The second gap is the reply. The check on iResultCode throws for anything other than 0, and then razitko is returned without a look. If the result is 0 but razitko is still null or has no bytes, the caller gets that back as a success, and the trouble surfaces later, far from the request. The overloads that write to a destination file probably suffer most, since they have to do something with those bytes. I add a check right after the existing one, with its own text, so that it cannot be mistaken for a refusal by the server with a result code and failure info.

The third gap is in ReadTimeStamp, which treats only -1 from ParseCMS as a load error. If ParseCMS returns 5, for example, the present condition is false and the client is handed back as though its TSPInfo had been filled. Under the new condition 5 throws, and the message ends in "[ parse result : 5 ]". For -1 there is an exception either way, but its text now carries the code as well. The old wording stays at the front, so a search for that phrase still finds it.

Treating every nonzero code as a failure assumes that 0 is the only success value of ParseCMS, which is probably right but worth confirming against the library's documentation. If some code turned out to be a mere warning, stamps that load today would be refused. I accept the stricter reading, because information taken from a client whose parse did not succeed is not something a caller can rely on. The PDF signing and signature support code only asks this class for a configured client through CreateHttpTSClient, and that method is not involved.

Tests should pin down that a normal file and an empty file come through byte for byte, and that bytes which are not a timestamp raise the load error with the parse result in the text. The short read and the empty reply are harder to provoke. The first needs a FileStream subclass whose Read returns small pieces and then 0, and the second a stub server that answers with success and no token.

@@ -78,6 +78,13 @@
                 throw new Exception("Timestamp creating error [ server result : " + iResultCode.ToString() + " ] [ failure info : " + iFailureInfo.ToString() + " ]");
             }
 
+            // A result of 0 without any timestamp bytes is a failure too. It is reported here, so
+            // that no caller takes an empty reply for a timestamp.
+            if (razitko == null || razitko.Length == 0)
+            {
+                throw new Exception("Timestamp creating error [ server reported success but returned no timestamp ]");
+            }
+
             return razitko;
         }
 
@@ -104,9 +111,7 @@
             // while the file is still open.
             using (FileStream fs = File.OpenRead(filename))
             {
-                data = new byte[fs.Length];
-                //read all file
-                fs.Read(data, 0, (int)fs.Length);
+                data = ReadAllBytes(fs);
                 razitko = CreateTimeStamp(data, Url, UserName, Password, cert, Proxy);
                 fs.Flush();
                 fs.Close();
@@ -308,6 +313,27 @@
         }
 
         /// <summary>
+        /// Reads the whole open file. Read may return fewer bytes than asked for, so it is
+        /// repeated until the buffer is full. A file that ends early is an error, because the
+        /// unread rest of the buffer would stay zero and pass for file content.
+        /// </summary>
+        private byte[] ReadAllBytes(FileStream fs)
+        {
+            byte[] filedata = new byte[fs.Length];
+            int iTotal = 0;
+
+            while (iTotal < filedata.Length)
+            {
+                int iRead = fs.Read(filedata, iTotal, filedata.Length - iTotal);
+                if (iRead == 0)
+                    throw new IOException("File read error [ file : " + fs.Name + " ] [ read : " + iTotal.ToString() + " of " + filedata.Length.ToString() + " bytes ]");
+                iTotal += iRead;
+            }
+
+            return filedata;
+        }
+
+        /// <summary>
         /// load file
         /// </summary>
         private byte[] FileToBytes(string sourcefile)
@@ -316,9 +342,7 @@
 
             using (FileStream fs = new FileStream(sourcefile, FileMode.Open, FileAccess.Read))
             {
-                sourcedata = new byte[fs.Length];
-                //read all file
-                fs.Read(sourcedata, 0, (int)fs.Length);
+                sourcedata = ReadAllBytes(fs);
             };
 
             
@@ -340,9 +364,10 @@
 
             int oRet = httpclient.TSPInfo.ParseCMS(tsdata);
 
-            // Only a return of -1 from ParseCMS is treated as a load error here.
-            if (oRet == -1)
-                throw new Exception("Load timestamp error [ReadTimeStamp(byte[] tsdata)]");
+            // Any return other than 0 from ParseCMS is a load error, as it is in Verify. The code
+            // goes into the message, because it is the only hint at what is wrong with the data.
+            if (oRet != 0)
+                throw new Exception("Load timestamp error [ReadTimeStamp(byte[] tsdata)] [ parse result : " + oRet.ToString() + " ]");
 
             return httpclient;
         }
